The constants class names every word the touch panel understands, but nothing helps put those words together into a message. Each caller glues a command and its arguments by hand, so how a number or date is written depends on the culture of the machine running the program. A value that itself contains the delimiter silently turns into two fields. A command that needs an argument can also be sent without one. We want one place that builds a command with its argument fields in the panel's format and refuses malformed messages, so senders cannot get this wrong.

The class today is only a vocabulary. Its summary states the grammar in prose: commands that take an argument end in the delimiter, and the DISABLED_* strings hold one empty field per field of a block. Nothing enforces that grammar. The sending code builds messages by concatenation, for example Constants.BACKLIGHT_SET + value, Constants.DELETE_USER + id and string.Concat(Constants.DELETE_PROGRAM, id). In the settings message it appends each value followed by DATA_DELIMITER.

This concatenation causes three problems, and they share one cause. First, concatenating a non-string value calls its parameterless ToString, which uses the current thread culture. The class already declares CULTURE_INFO as "en-US", and the receiving code parses numbers with new CultureInfo(Constants.CULTURE_INFO). The program therefore already treats en-US as the wire culture, but outgoing values do not follow it. If value were a double 0.5 on a machine set to German, Constants.BACKLIGHT_SET + value would give "BACKLIGHT_SET;0,5" rather than "BACKLIGHT_SET;0.5". Second, a field whose text contains ";" shifts every later field by one, and nothing notices. Third, the trailing delimiter on a command such as START or DELETE_USER means an argument must follow, but a caller can send the bare word and the class has no way to object.

The grammar lives in this class, so the rule that applies it belongs here too, beside the words it governs. I add a Compose method that takes a command word and its argument fields. It joins the fields with DATA_DELIMITER after the command and returns the finished message string. Callers still encode the string to bytes themselves, exactly as they do now. A second public method, FormatField, formats a single value the way the panel reads it. I make it public because the settings message is assembled field by field with trailing delimiters, and that code can use it for each field without changing how the message is shaped.

For formatting I follow the conventions the class already declares. DateTime values use DATE_FORMAT. Anything IFormattable goes through ToString(null, culture) with the culture named by CULTURE_INFO. A null becomes an empty field, which is what the DISABLED_* blocks represent. Every other value uses its own ToString. I take the culture from CultureInfo.GetCultureInfo(CULTURE_INFO) and hold it in a private static readonly field. GetCultureInfo returns a cached read-only instance, which suits a value shared across calls better than building a new CultureInfo each time. Keeping the field private adds no new public name.

Compose checks the argument rule from the summary. If the command ends in DATA_DELIMITER and no fields are given, it throws ArgumentException. If the command does not end in the delimiter and fields are given, it also throws. So Compose(Constants.STOP) gives "STOP", Compose(Constants.DELETE_PROGRAM, 12) gives "DELETE_PROGRAM;12", and Compose(Constants.START) throws instead of sending "START;" with nothing after it. FormatField throws ArgumentException when the formatted text contains the delimiter. I prefer refusing to escaping here because the class defines no escape sequence, and inventing one would change what the panel receives.

I considered rebuilding the DISABLED_* strings from field counts. C# constants cannot be computed that way, and turning them into static readonly fields would change members that the settings code appends by name. They stay exactly as they are. Every existing constant keeps its value and its const-ness, so any switch over case labels such as Constants.APPLICATION_CLOSE still compiles, and every concatenation that callers do today gives the same text. The summary comment gains a sentence about Compose, so the documented grammar now points at the method that applies it.

There are a few edge cases. With params object[], a call like Compose(Constants.DELETE_USER, null) binds null as the array itself, not as one null element. I treat a null array as zero fields, so the call throws as a missing argument. A caller who wants a single empty field passes (object)null. Enums are IFormattable, so they come out as their names. A bool is not IFormattable, and it falls through to ToString, which gives "True" or "False" whatever the culture. Strings take the last branch unchanged, apart from the delimiter check. Passing a null command fails inside EndsWith with a NullReferenceException. That is a failure concatenation never had, but no caller passes a null constant, so I add no separate check.

The imports are the only other change needed. The file currently has no using directives. The new code needs System for DateTime, IFormattable, ArgumentException and StringComparison, System.Globalization for CultureInfo, and System.Text for StringBuilder. I use the ordinal comparison for the delimiter check so the test does not itself depend on culture.

Tests should pin down a few things. Compose(Constants.DELETE_USER, 5) should equal "DELETE_USER;5". Compose(Constants.BACKLIGHT_SET, 0.5) should give "BACKLIGHT_SET;0.5" even with the thread culture set to one that uses a decimal comma. A DateTime should come out in the yyyy-MM-dd HH:mm:ss form. Compose(Constants.STOP) should return "STOP". Compose(Constants.START) and Compose(Constants.STOP, 1) should both throw ArgumentException, and so should FormatField("a;b"). Finally, Compose(Constants.DELETE_USER, (object)null) should give "DELETE_USER;" with its single empty field.

@@ -1,14 +1,21 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Communication.Network
 {
     /// <summary>
     /// The touch panel's command and reply words. Commands that take an argument end in the
     /// delimiter; DISABLED_* hold one empty field for each field of the block they replace.
+    /// Compose builds a command with its argument fields in the panel's culture and date format.
     /// </summary>
     public static class Constants
     {
         public const string DATA_DELIMITER = ";";
         public const string CULTURE_INFO = "en-US";
         public const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        private static readonly CultureInfo PanelCulture = CultureInfo.GetCultureInfo(CULTURE_INFO);
         public const string ERROR_TIMEOUT = "ERROR_TIMEOUT";
         public const string NO_DATA = "NO_DATA";
 
@@ -82,5 +89,69 @@
         public const string DISABLED_TEST = ";;;;";
         public const string DISABLED_COMPENSATION_COMPOSITION = ";;;";
         public const string DISABLED_EMAIL_COMPOSITION = ";;;;;;;;;";
+
+        /// <summary>
+        /// Builds a command with its argument fields, e.g. Compose(DELETE_USER, 5) gives "DELETE_USER;5".
+        /// A command ending in the delimiter needs at least one field; any other command takes none.
+        /// </summary>
+        public static string Compose(string command, params object[] fields)
+        {
+            bool takesArguments = command.EndsWith(DATA_DELIMITER, StringComparison.Ordinal);
+            int count = fields == null ? 0 : fields.Length;
+            if (takesArguments && count == 0)
+            {
+                throw new ArgumentException("The command " + command + " expects at least one field.", "fields");
+            }
+
+            if (!takesArguments && count > 0)
+            {
+                throw new ArgumentException("The command " + command + " takes no fields.", "fields");
+            }
+
+            StringBuilder builder = new StringBuilder(command);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(DATA_DELIMITER);
+                }
+
+                builder.Append(FormatField(fields[i]));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats one field value the way the panel reads it: null as an empty field, dates in
+        /// DATE_FORMAT, numbers in CULTURE_INFO. A value containing the delimiter is refused.
+        /// </summary>
+        public static string FormatField(object value)
+        {
+            string text;
+            if (value == null)
+            {
+                text = string.Empty;
+            }
+            else if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString(DATE_FORMAT, PanelCulture);
+            }
+            else if (value is IFormattable)
+            {
+                text = ((IFormattable)value).ToString(null, PanelCulture);
+            }
+            else
+            {
+                text = value.ToString();
+            }
+
+            if (text.Contains(DATA_DELIMITER))
+            {
+                throw new ArgumentException("A field must not contain the delimiter " + DATA_DELIMITER + ".", "value");
+            }
+
+            return text;
+        }
     }
 }
